Two decisions the studio makes for itself leave no trace when someone needs to diagnose a machine. The GALDAVIO_VIDEO_PREVIEW_SCENE switch is silent whether it turns GPU scenes off or is set to something it does not understand, such as "false", which leaves scenes on. Loading the presentation font list is equally silent about how long it takes, how many families it finds and why it fails. Write these facts to the standard .NET trace output, once each. An unset switch should stay quiet, and which values disable scenes, the font list and any load exception must not change.

The flag for GPU scenes is the result of one ordinal comparison between GALDAVIO_VIDEO_PREVIEW_SCENE and "0", made when the type initializes. The comparison is strict by design, and the comment above it says so. The trouble is that the outcome goes nowhere except into the field. Somebody who sets the variable to rule out the GPU path has no way to confirm that the setting took effect, and somebody reading a trace from another machine cannot tell which path the preview was told to use.

The worse case is a value that looks reasonable and does nothing. With "false" the present comparison gives false, so scenes stay on, exactly as if the variable were absent. The same happens with "0" preceded by a space. With the new lines both inputs still give false, but a warning goes out that quotes the value and says that only 0 turns scenes off. Quoting the value matters for the stray space, which is invisible otherwise. For "0" the flag is still true, and an informational line now records it.

I could accept more spellings instead, trimming the value or treating "false" as off. That would change what existing environments get, and the need here is to see the decision, not to make a different one. So the comparison keeps its operands and its ordinal rule, and the messages are chosen from its result. An unset or empty variable stays quiet because that is the normal case. I also keep "1" quiet: it leaves scenes on, which is what anyone writing it presumably means, and a warning there would be noise.

The font list has a different gap. It sits behind a Lazy built with a loader and the default thread-safety mode, so the loader runs on the first read of Value. If that loader throws, this mode keeps the exception and throws it again on every later read. The later failures can therefore surface far from the read that did the work, and nothing marks the moment when loading really went wrong. The editor host calls PreparePresentationFonts, which probably triggers this load ahead of time, so the first failure may well happen where no user is looking.

Wrapping the loader is the right spot for this, because the wrapper inherits the once-only guarantee: one load produces one message, however many threads race for it. Tracing at each place that reads the list would repeat the message and would time a cached read as if it were a load. On success the message carries the number of families and the elapsed milliseconds, so an empty list shows up as a count of 0 instead of passing unnoticed. On failure it carries the full exception and the elapsed time, and then a bare throw passes the same exception on, so readers of Value meet what they meet today.

I keep the success message outside the try block. If it were inside, an exception from a trace listener would be reported as a font loading failure, which would be a misleading diagnostic. For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Its messages reach whatever listeners the process has configured. If the program has a logger of its own, somebody should still check whether its listeners pick these messages up.

Timing needs a little thought, because the environment check runs during type initialization. A listener that throws at that moment would make the type fail to initialize. The default listener is not expected to do that, and guarding a trace call with its own catch would hide a broken listener, so I accept the risk. The variable lookup already happens there and at most one message is added; the fonts remain deferred until somebody asks for them.

A test should pin the flag values first: true for "0", and false for an unset variable, "1", "false" and a padded "0". With a listener attached, it should then expect one informational message for "0", one warning containing the quoted text for "false", and nothing for unset or "1". Since the flag is read once per process, each value needs a fresh process or a direct call to the reading method. For the fonts, two reads of Value should yield one message and the same array.

@@ -5,6 +5,7 @@
  * set once at type initialization but are not declared readonly.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using GaldaVio.Core;
@@ -45,11 +46,9 @@
     /// <summary>
     /// True only when the variable is exactly "0" under ordinal comparison. An unset or different
     /// value leaves scenes on. It is read once, so later changes to the environment are not seen.
-    /// </summary>
-    private static bool GpuScenesDisabled = string.Equals(
-        Environment.GetEnvironmentVariable("GALDAVIO_VIDEO_PREVIEW_SCENE"),
-        "0",
-        StringComparison.Ordinal);
+    /// The outcome is traced when the variable is "0" or holds a value that has no meaning here.
+    /// </summary>
+    private static bool GpuScenesDisabled = ReadGpuScenesDisabled();
     private static readonly string[] StudioExportLabels = ["Export", "Exporting…"];
 
     private static readonly string[] IntroBackgroundSourceItems =
@@ -103,9 +102,10 @@
 
     /// <summary>
     /// Lazy defers loading until Value is first read. Its default thread-safety mode runs the
-    /// loader once even if several threads race.
-    /// </summary>
-    private static readonly Lazy<string[]> StudioPresentationFontFamilies = new(LoadStudioPresentationFontFamilies);
+    /// loader once even if several threads race, so the load is traced once too. A loader exception
+    /// is kept and thrown again on every later read.
+    /// </summary>
+    private static readonly Lazy<string[]> StudioPresentationFontFamilies = new(LoadTracedPresentationFontFamilies);
 
     private static readonly int[] SubtitleLineLengths = [32, 42, 56];
 
@@ -161,4 +161,41 @@
         StudioZoomAreaPart.BottomRight,
         StudioZoomAreaPart.BottomLeft,
     ];
+
+    private static bool ReadGpuScenesDisabled()
+    {
+        const string variable = "GALDAVIO_VIDEO_PREVIEW_SCENE";
+        var value = Environment.GetEnvironmentVariable(variable);
+        var disabled = string.Equals(value, "0", StringComparison.Ordinal);
+        if (disabled)
+        {
+            Trace.TraceInformation($"GPU scenes are off because {variable} is 0.");
+        }
+        else if (!string.IsNullOrEmpty(value) && value != "1")
+        {
+            Trace.TraceWarning($"{variable} is \"{value}\"; only 0 turns GPU scenes off, so they stay on.");
+        }
+
+        return disabled;
+    }
+
+    private static string[] LoadTracedPresentationFontFamilies()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        string[] families;
+        try
+        {
+            families = LoadStudioPresentationFontFamilies();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                $"Presentation fonts could not be loaded after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"Loaded {families.Length} presentation font families in {stopwatch.ElapsedMilliseconds} ms.");
+        return families;
+    }
 }
